The shared cash-register state holds the product list and the page size, but it cannot answer the paging questions the checkout screen keeps asking. How many pages does the product list have? Which products are on a given page? Which page does a given product land on? Each caller works this out with its own arithmetic on the list count and the page size. That arithmetic breaks on a page size of zero, and nothing says what an out-of-range page should return. I want the shared state to answer all three questions in one consistent way, with predictable results for empty lists, bad page numbers and non-positive page sizes.

The class is a bag of statics that the whole POS shares. Among them are `commoditys`, the product list shown at the register, and the two int fields `pagecount` ("页数") and `pagesize` ("每页总条数"), which starts at 10. The class stores these values but does nothing with them. Paging is left to whoever reads them. The view model, for example, tests `commoditys.Count % pagesize > 0` to decide whether a partly filled last page exists, and then branches on `pagecount == 0`.

That has two costs. First, every screen that shows a page of products has to repeat the same count-and-remainder logic. If the rule changes, such as rounding, the first page index, or what happens past the end, each copy has to be found and changed together. Second, `pagesize` is a public mutable field, not a property. Nothing stops it from being set to 0 or a negative number. Once it is 0, the remainder test throws a DivideByZeroException and the register screen fails.

I want three small static methods next to `Initialization`, reading the same statics the class already owns. `PageTotal()` returns how many pages `commoditys` fills at the current `pagesize`. `GetPage(int pageIndex)` returns the products on one page. `PageOf(int itemIndex)` returns which page holds the product at a given position. The last one is useful after a product is added or selected and the screen has to jump to it. All three belong in this class because this class owns both the list and the page size. Putting them here means callers ask the state rather than recompute from it.

For the page count I keep the caller's own formulation: `commoditys.Count / pagesize`, plus one when `commoditys.Count % pagesize > 0`. The shorter `(Count + pagesize - 1) / pagesize` gives the same answer for normal values. It can overflow, though, if someone sets `pagesize` near `int.MaxValue`. The quotient-plus-remainder form cannot overflow, and it matches the arithmetic the view model already uses, so the helper and the existing caller agree by construction.

Page indices are zero-based. `pagecount` starts at 0, and the view model treats 0 as the first state, so a first page numbered 0 fits what is already there. I am not tying the helpers to `pagecount`, though. Whether that field means "current page" or something else is a matter for the callers, and it probably still has to be checked in each one. `GetPage` takes the index explicitly, and nothing about the existing fields changes meaning.

The edge cases have to be decided, not left to chance. With `pagesize` at 0 or below, `PageTotal` returns 0, `GetPage` returns an empty list for any index, and `PageOf` returns -1. Nothing divides by zero. Before `Initialization` has run, `commoditys` is still null, as the header comment says. The helpers treat that as an empty list rather than throwing, because a page count of zero is the honest answer there. For `GetPage`, an index below 0, or at or past `PageTotal()`, yields an empty list. The register can then step past the last page without a try/catch. `PageOf` returns -1 for an index outside the list, the usual "not found" value for a position.

Take concrete values. With 23 products and `pagesize` 10, the present caller logic sees 23 % 10 = 3 > 0 and infers three pages. `PageTotal()` gives 2 + 1 = 3. `GetPage(0)` returns positions 0 to 9. `GetPage(2)` returns positions 20 to 22, three items, because the take count is `Math.Min(pagesize, commoditys.Count - start)` with start 20. `GetPage(3)` returns an empty list. `PageOf(20)` is 2 and `PageOf(23)` is -1. With 20 products and the same size, the remainder is 0, so there are exactly two pages and `GetPage(1)` returns positions 10 to 19. With an empty list, `PageTotal()` is 0 and `GetPage(0)` is empty. Today a `pagesize` of 0 makes the caller's `%` throw. With the new methods it gives 0 pages and empty results.

`GetPage` builds its result with `List<T>.GetRange`, which returns a new shallow-copied list. That matters in this class because `Initialization` replaces `commoditys` with a fresh instance, and code elsewhere probably adds and removes products as the tray changes. A page handed to the UI stays stable, while the product records inside it are still the shared objects. The bounds check ensures `start` is always below `commoditys.Count`, so `GetRange` never receives an invalid range, and `pageIndex * pagesize` cannot overflow because the product is below the list count.

`Math.Min` lives in `System`, and the file currently imports only its own model namespaces and `System.Collections.Generic`. So `using System;` joins the imports. I am not pulling in LINQ: `GetRange` does the slicing directly and keeps the code in the plain style of the rest of the file.

Nothing existing changes behaviour. `Initialization` still resets the same collections and records and still leaves `pagecount`, `pagesize` and the other counters alone. `pagesize` keeps its default of 10. Every existing read and write of the statics compiles and behaves exactly as before. The new methods are purely additive, and callers can move to them one at a time.

Some comments need adjusting so they stay true. The file header describes the class as passive state. It gains a sentence saying the class also answers paging questions over `commoditys` and how those answers treat an uninitialised list and a non-positive page size. The `commoditys` property gets a short remark that it is the list the paging helpers slice. The counters' summary says these fields are never reset by `Initialization`. It gets a note that `pagesize` is read fresh on every helper call, so changing it immediately changes page boundaries.

A test should pin the cases above. For 23 items at size 10, check 3 pages, a last page of 3 items, an empty result at index 3 and at -1, and `PageOf(20) == 2`. For 20 items, check exactly 2 pages. For an empty or null list, check 0 pages. For `pagesize` 0 and -5, check 0 pages, empty pages and `PageOf` of -1 with no exception. Last, changing `commoditys` after taking a page must not change the page already returned.

@@ -5,8 +5,11 @@
  * collections and records are read, because until then they are null. Each call replaces them with
  * new empty instances, so references taken earlier still point to the old objects. The flags,
  * strings, login data, tray records and int counters are not touched by Initialization and keep
- * their previous values.
+ * their previous values. The class also answers paging questions over commoditys (how many pages,
+ * which products sit on a page, which page holds a product) using the current pagesize; these
+ * answers treat a null list as empty and a pagesize of 0 or less as giving no pages.
  */
+using System;
 using POS.Model.MySQL;
 using POS.Model.Response;
 using System.Collections.Generic;
@@ -49,8 +52,60 @@
         }
 
         /// <summary>
+        /// 商品列表总页数
+        /// </summary>
+        /// <remarks>
+        /// Counts pages of commoditys at the current pagesize, rounding a partly filled last page up.
+        /// Returns 0 when the list is empty or still null, or when pagesize is 0 or less.
+        /// </remarks>
+        public static int PageTotal()
+        {
+            if (commoditys == null || pagesize <= 0)
+            {
+                return 0;
+            }
+            return commoditys.Count / pagesize + (commoditys.Count % pagesize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 取商品列表的某一页
+        /// </summary>
+        /// <remarks>
+        /// pageIndex starts at 0. An index below 0 or at or past PageTotal() gives an empty list
+        /// rather than an exception. The result is a new list, so later changes to commoditys do not alter it.
+        /// </remarks>
+        public static List<commodity_record> GetPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageTotal())
+            {
+                return new List<commodity_record>();
+            }
+            int start = pageIndex * pagesize;
+            return commoditys.GetRange(start, Math.Min(pagesize, commoditys.Count - start));
+        }
+
+        /// <summary>
+        /// 商品在列表中所在的页
+        /// </summary>
+        /// <remarks>
+        /// Returns the 0-based page holding the product at itemIndex in commoditys, or -1 when the
+        /// index is outside the list, the list is still null, or pagesize is 0 or less.
+        /// </remarks>
+        public static int PageOf(int itemIndex)
+        {
+            if (commoditys == null || pagesize <= 0 || itemIndex < 0 || itemIndex >= commoditys.Count)
+            {
+                return -1;
+            }
+            return itemIndex / pagesize;
+        }
+
+        /// <summary>
         /// 商品列表
         /// </summary>
+        /// <remarks>
+        /// PageTotal, GetPage and PageOf page over this list.
+        /// </remarks>
         public static List<commodity_record> commoditys { get; set; }
 
         /// <summary>
@@ -151,6 +206,8 @@
         /// <summary>
         /// These counters are static fields with initializers rather than properties;
         /// Initialization does not reset them, so their values carry over between calls.
+        /// pagesize is read on every call to PageTotal, GetPage and PageOf, so changing it
+        /// moves the page boundaries at once.
         /// </summary>
         public static int pagecount = 0;//页数
 
